A vehicle's look, meaning its image and its width and height, is spread across a long if/else chain inside the setup code. Adding or retuning a vehicle type means editing that chain. Any value outside the five handled types still builds a vehicle: it points the image at the bare media folder, has zero size and pivots at 0,0, and nothing reports it. I want each type's image and size declared together in one place, and an unknown type refused when the vehicle is constructed. Callers should also be able to ask a vehicle which type it is.

Today the constructor stores the type and the direction, runs InitializeComponent and then Setup. Setup starts from the string "media/" and walks an if/else chain over VehicleType. Each branch appends a file name and writes _actualWidth and _actualHeight. After the chain it loads the BitmapImage, sets the rotation angle from _rightToLeft, and puts the pivot at half the width and half the height. The data describing each vehicle is the same three values every time, but it is written as five hand-copied branches with the path-building logic woven through them.

The chain also has a real gap, and the existing comment admits it. A type that matches no branch leaves the path as "media/" and both sizes at their zero default. The result is a Vehicle whose image source points at a folder, with a zero footprint and a pivot at 0,0. Nothing fails at construction. The sprite is simply wrong, and it stays wrong for the rest of its life. Page builds vehicles from (VehicleType)_randomizer.Next(0, 5), so an enum reordered or extended without a matching branch would quietly produce these broken sprites.

I want a single static table from VehicleType to a small private spec holding the file name, width and height, built once by a static factory method. Setup then reads one entry, copies the width and height into _actualWidth and _actualHeight, and builds the Uri from "media/" plus the file name. The rotation and pivot code after it stays exactly as it is. The pivot comment about the Car still holds, because the Car entry keeps 41 by 34.

I keep the width and height in the spec as int. The existing branches assign integer literals to _actualWidth and _actualHeight, so those fields are int or double. An int converts implicitly either way, while a double would break if they are probably int. I write the spec as a plain nested class with readonly fields and a constructor, not a tuple or an anonymous type. That matches the older C# style of the file and works on any framework this code probably targets.

An alternative would be to keep the chain and add a final else that throws. That fixes the silent failure but keeps the duplication, and it leaves the list of supported types implicit in control flow. A table also makes the check trivial. The constructor asks whether the table contains the type before it touches InitializeComponent. If it does not, it throws ArgumentOutOfRangeException naming "vehicleType". I use the two-argument (paramName, message) constructor because it exists on every framework flavour this might run on. Checking first means no half-built control is ever created. It also means Setup can index the dictionary directly, with no TryGetValue fallback that would need its own invented default.

Exposing the type is the other small part. The class already holds _vehicleType. Page currently tells sprites apart with GetType() and re-creates vehicles with a fresh random type, so being able to read back which kind a given vehicle is seems useful. I add a read-only property called Kind. Naming it VehicleType would reuse the enum name inside this class, and Kind keeps every VehicleType.X reference in the table plainly pointing at the enum.

Two examples. For VehicleType.Car, the present lines give img "media/car.png", sizes 41 and 34, and a pivot of 20.5 by 17. The new lines read the Car entry and give the same path, the same sizes and the same pivot, and Kind returns Car. For a cast value such as (VehicleType)7, the present lines give a Uri of "media/", sizes of 0 and a pivot of 0,0. The new lines throw ArgumentOutOfRangeException from the constructor, before InitializeComponent runs.

This is the one change a caller can notice apart from the new property. A value that used to produce a broken sprite now throws. Page's random cast stays inside 0 to 4, which probably covers exactly the five declared enum members, so its behaviour does not change. That still has to be checked against the enum's declaration. Every other caller that passes a real VehicleType gets the same image, size, angle and pivot as today. XSpeed is untouched, so the header's note that it stays 0 remains true. I reword the header to say the types come from the table and that other values are rejected. I also drop the Setup comment about unmatched types, because it would now be false.

Tests should construct each of the five types and assert that Kind matches and that the sizes are unchanged: 74 by 36, 41 by 34, 46 by 47, 44 by 46 and 40 by 40. A test should also assert that an out-of-range cast throws ArgumentOutOfRangeException. Constructing the control needs a UI thread in the test host, so those tests may have to live wherever the other sprite tests already do.

@@ -1,9 +1,11 @@
 /*
- * Builds a road vehicle sprite from the five types handled here, each with its own image and size,
- * and orients it by direction. Unlike Log and Turtle, Setup leaves XSpeed at the base default of
+ * Builds a road vehicle sprite from the five types listed in its spec table, each with its own
+ * image and size, and orients it by direction. Any other VehicleType value is rejected by the
+ * constructor. Unlike Log and Turtle, Setup leaves XSpeed at the base default of
  * 0, so MoveHorizontal adds nothing to X until XSpeed is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,10 +16,22 @@
 {
     public partial class Vehicle : SpriteBase
     {
+        // Image file and footprint for each vehicle type. A new VehicleType needs an entry here;
+        // the constructor rejects any type without one.
+        private static readonly Dictionary<VehicleType, VehicleSpec> _specs = CreateSpecs();
+
         VehicleType _vehicleType;
+
+        public VehicleType Kind
+        {
+            get { return _vehicleType; }
+        }
         
         public Vehicle(VehicleType vehicleType, bool rightToLeft)
         {
+            if (!_specs.ContainsKey(vehicleType))
+                throw new ArgumentOutOfRangeException("vehicleType", "No image or size is defined for this vehicle type.");
+
             _vehicleType = vehicleType;
             _rightToLeft = rightToLeft; 
             
@@ -29,43 +43,12 @@
 
         private void Setup()
         {
-            string img = "media/";            
-           
-            // A type outside these branches leaves the path as the bare folder and both sizes at
-            // 0, which puts the pivot at 0,0.
-            if (_vehicleType == VehicleType.BigRig)
-            {
-                img += "bigrig.png";
-                _actualWidth = 74;
-                _actualHeight = 36;
-            }      
-            else if(_vehicleType == VehicleType.Car)
-            {
-                img += "car.png";
-                _actualWidth = 41;
-                _actualHeight =  34;
-            }
-            else if (_vehicleType == VehicleType.HotRod)
-            {
-                img += "hotrod.png";
-                _actualWidth = 46;
-                _actualHeight = 47;
-            }
-            else if (_vehicleType == VehicleType.HotRod2)
-            {
-                img += "hotrod2.png";
-                _actualWidth = 44;
-                _actualHeight = 46;
-            }
-            else if (_vehicleType == VehicleType.Tractor)
-            {
-                img += "tractor.png";
-                _actualWidth = 40;
-                _actualHeight = 40;
-            }
-             
+            // The constructor has already checked that the type has an entry.
+            VehicleSpec spec = _specs[_vehicleType];
+            _actualWidth = spec.Width;
+            _actualHeight = spec.Height;
 
-            BitmapImage src = new BitmapImage(new Uri(img, UriKind.Relative));
+            BitmapImage src = new BitmapImage(new Uri("media/" + spec.ImageFile, UriKind.Relative));
             this.img.Source = src;
 
             if(!_rightToLeft)            
@@ -80,5 +63,30 @@
 
         }
 
+        private static Dictionary<VehicleType, VehicleSpec> CreateSpecs()
+        {
+            Dictionary<VehicleType, VehicleSpec> specs = new Dictionary<VehicleType, VehicleSpec>();
+            specs.Add(VehicleType.BigRig, new VehicleSpec("bigrig.png", 74, 36));
+            specs.Add(VehicleType.Car, new VehicleSpec("car.png", 41, 34));
+            specs.Add(VehicleType.HotRod, new VehicleSpec("hotrod.png", 46, 47));
+            specs.Add(VehicleType.HotRod2, new VehicleSpec("hotrod2.png", 44, 46));
+            specs.Add(VehicleType.Tractor, new VehicleSpec("tractor.png", 40, 40));
+            return specs;
+        }
+
+        private class VehicleSpec
+        {
+            public readonly string ImageFile;
+            public readonly int Width;
+            public readonly int Height;
+
+            public VehicleSpec(string imageFile, int width, int height)
+            {
+                ImageFile = imageFile;
+                Width = width;
+                Height = height;
+            }
+        }
+
     }
 }
